The true/apparent components choice on the Heatx Blocko Proper tab is written out twice, once for the hot side and once for the cold side. The texts, written values and wiring are the same, so any change has to be made twice, and a slip in one copy would leave the two sides behaving differently. Define that choice in one place so both sides always offer the same options and write the same values. Property names, option identifiers, localized string keys, data paths and the conditions that enable each control must stay exactly as they are.

The static constructor registers two multi-map declarations that describe the same user choice. `MMComboBox1_7_MultiMap` writes to `@main.Input.HTRUE_COMPS` and `MMComboBox1_8_MultiMap` writes to `@main.Input.CTRUE_COMPS`. Each offers "True components", which writes "YES", and "Apparent components", which writes "NO". The comment over the second one says as much: it is the same two-option mapping with a different path and a different gate.

Nothing in the code enforces that sameness. Each registration carries its own full initializer, with a variable, two options, two values and an enabled condition. If I changed a display text or a written value on the hot side and forgot the cold side, everything would still compile and register. The two controls would simply disagree, and only someone comparing them on the tab would notice.

There is a second repetition inside each block. The variable name appears three times: once where the variable is declared and once in each option's value. The existing comment warns that an option's `Variable` must match a name in `Variables`. So `"MMComboBox1_7_var1"` has to be typed identically in three spots, and `"MMComboBox1_8_var1"` in three more. A rule that lives in a comment and depends on careful copying is better expressed as one local variable.

What really differs between the sides is small. It comes down to the combo box name, the data path, the two localized string keys and the utility node that gates the control. Everything else is either constant or follows from the combo box name. That gives a natural shape: a private static method, `CreateTrueComponentsMap`, that takes those five strings and returns a finished `CxvMultiMapProperty`, which each `Register` call then receives.

I considered a general option builder that makes one `CxvMultiMapOption` from a variable, a number, a text, a key and a value. It would shorten each block, but both sides would still list "True components" with "YES" and "Apparent components" with "NO" separately. The duplicated knowledge is the pairing of text to value, not the braces around it, so the method has to own the whole two-option list.

Another idea is to build the map once and hand the same object to both registrations. That cannot work, because the map holds the variable's data path and the enabled condition, and those are exactly what separates hot from cold. Each call therefore has to construct a fresh `CxvMultiMapProperty`, just as the two inline initializers do today.

The localized keys need care. The cold-side keys carry a `_1` suffix, and the present comment explains that this keeps them distinct from the hot-side ones. I could pass only a suffix and glue it on inside the method, but then the complete cold keys would no longer appear anywhere as text. Anyone searching for a key, and probably any tool that collects them, does better with whole literals. So I pass both keys in full and leave the method ignorant of how they are spelled.

The option identifiers and the variable name I do derive, since they follow the combo box name mechanically. From `"MMComboBox1_7"` the method forms `"MMComboBox1_7_var1"`, `"MMComboBox1_7_MultiMapOption_1"` and `"MMComboBox1_7_MultiMapOption_2"`. These must match today's strings character for character, because a view or stored state may probably refer to them. Building the variable name once and using it in all three spots also removes the mismatch risk I described.

Take the hot side with "True components" chosen. Under the present lines the option is `MMComboBox1_7_MultiMapOption_1`, its key ends in `Display_True_components`, and it writes "YES" through `MMComboBox1_7_var1` to `@main.Input.HTRUE_COMPS`. With the method, the name argument `"MMComboBox1_7"` yields the same option identifier and the same variable name, the key arrives unchanged as an argument, and the value is still "YES" at the same path.

Now take the cold side with "Apparent components". Today that is `MMComboBox1_8_MultiMapOption_2`, with a key ending in `Display_Apparent_components_1`, writing "NO" through `MMComboBox1_8_var1` to `@main.Input.CTRUE_COMPS`. The method gives the same five strings from `"MMComboBox1_8"` and the cold arguments. The gate is `@main.CC Nodes.COLDUTL` before and after, while the hot side keeps `@main.CC Nodes.HOTUTL`.

Five string parameters in a row invite a silent swap: passing the gate as the data path would compile happily. I therefore call the method with named arguments, so each value is labelled where it is supplied and a hot path next to a cold gate stands out on reading. The short comments about the utility not being NO stay beside the gate argument, because that is where the hot and cold difference still lives.

Initialization order is worth a thought, since all this runs while the type is being initialized. The method reads no static field and touches only its parameters and new objects, so calling it from the static constructor is safe. The two `Register` calls keep their order relative to each other, with the same registered names and the same owner type. Inside the initializer, `Variables`, `Options` and `IsEnabledCondition` are also still filled in that sequence.

Several comments have to move along with the code. The explanation of how a multi-map ties options to a named variable belongs with the method, since the pattern now lives there. The reason for the `_1` suffix stays at the cold registration, where the keys are still written out. The header gets a sentence saying where the two maps come from, and the summaries on the two declaration fields point to the shared mapping. The method stays private, so the class offers callers nothing new. The header counts four multi-map declarations and this concerns only the two that carry the true-components choice; whether the others deserve the same treatment is a separate question.

A test should pin down the strings rather than the structure. For each of the two declarations it should check the variable name and data path, the identifiers, display texts, keys and written values of both options in order, and the path of the enabled condition. It should also confirm that the hot and cold maps are separate objects with different paths and gates. If the declaration type does not let a test read its map back, the same facts can be checked by choosing each option on a loaded block and reading the two inputs.

@@ -5,7 +5,8 @@
  * stores no values of its own. Eight properties expose a variable directly as modifiable, and four
  * use multi-map declarations that turn a chosen display option into a value written to one
  * variable. Hot-side and cold-side inputs come in pairs: six are gated by the logical test on
- * @main.CC Nodes.HOTUTL and six by the one on @main.CC Nodes.COLDUTL.
+ * @main.CC Nodes.HOTUTL and six by the one on @main.CC Nodes.COLDUTL. The hot and cold
+ * true-components maps are both built by CreateTrueComponentsMap, so their choices cannot differ.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -70,70 +71,23 @@
                 // Control should be enabled only if the hot utility is not NO (XTEND).
                 IsEnabledCondition = new CxvLogicalTest() { DataPath = (@"@main.CC Nodes.HOTUTL") },
             });
-            // A multi-map first declares a named variable tied to a data path, here
-            // "MMComboBox1_7_var1" on @main.Input.HTRUE_COMPS. Each option then lists the values
-            // that selecting it writes to that variable. Each option's Variable must match a name
-            // in Variables, and each option Value must be unique within this property.
-            MMComboBox1_7_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_7_MultiMap", typeof(global::BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Blocko_Proper_ViewModel), new CxvMultiMapProperty()
-            {
-                Variables = 
-				{
-					new CxvMultiMapVariable(){ Name = "MMComboBox1_7_var1", DataPath = (@"@main.Input.HTRUE_COMPS") }
-				},
-                Options =
-				{
-					new CxvMultiMapOption()
-					{
-						// Display gives fallback text, and DisplayResourceKey names the localized
-						// string. For example, picking "True components" writes "YES" to
-						// HTRUE_COMPS and picking "Apparent components" writes "NO".
-						Display = "True components",
-						DisplayResourceKey = "MMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_True_components",
-						Value = "MMComboBox1_7_MultiMapOption_1",
-						Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_7_var1", Value = "YES" } }
-					},
-					new CxvMultiMapOption()
-					{
-						Display = "Apparent components",
-						DisplayResourceKey = "MMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_Apparent_components",
-						Value = "MMComboBox1_7_MultiMapOption_2",
-						Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_7_var1", Value = "NO" } }
-					},
-				},
+            // Hot-side true-components choice. CreateTrueComponentsMap defines its two options.
+            MMComboBox1_7_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_7_MultiMap", typeof(global::BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Blocko_Proper_ViewModel), CreateTrueComponentsMap(
+                comboBoxName: "MMComboBox1_7",
+                dataPath: (@"@main.Input.HTRUE_COMPS"),
+                trueComponentsKey: "MMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_True_components",
+                apparentComponentsKey: "MMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_Apparent_components",
                 // Control should be enabled only if the hot utility is not NO (XTEND).
-                IsEnabledCondition = new CxvLogicalTest() { DataPath = (@"@main.CC Nodes.HOTUTL") },
-            });
-            // Same two-option YES/NO mapping as the hot-side map, but it writes
-            // @main.Input.CTRUE_COMPS and is gated on COLDUTL.
-            MMComboBox1_8_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_8_MultiMap", typeof(global::BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Blocko_Proper_ViewModel), new CxvMultiMapProperty()
-            {
-                Variables = 
-				{
-					new CxvMultiMapVariable(){ Name = "MMComboBox1_8_var1", DataPath = (@"@main.Input.CTRUE_COMPS") }
-				},
-                Options =
-				{
-					new CxvMultiMapOption()
-					{
-						// The display text repeats that of MMComboBox1_7, so the resource keys
-						// take a "_1" suffix to stay distinct. Reusing a key unchanged would make
-						// two entries share one localized string key.
-						Display = "True components",
-						DisplayResourceKey = "MMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_True_components_1",
-						Value = "MMComboBox1_8_MultiMapOption_1",
-						Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_8_var1", Value = "YES" } }
-					},
-					new CxvMultiMapOption()
-					{
-						Display = "Apparent components",
-						DisplayResourceKey = "MMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_Apparent_components_1",
-						Value = "MMComboBox1_8_MultiMapOption_2",
-						Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_8_var1", Value = "NO" } }
-					},
-				},
+                utilityPath: (@"@main.CC Nodes.HOTUTL")));
+            // Cold-side twin. Its resource keys take a "_1" suffix so that the two controls do not
+            // share one localized string key.
+            MMComboBox1_8_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_8_MultiMap", typeof(global::BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Blocko_Proper_ViewModel), CreateTrueComponentsMap(
+                comboBoxName: "MMComboBox1_8",
+                dataPath: (@"@main.Input.CTRUE_COMPS"),
+                trueComponentsKey: "MMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_True_components_1",
+                apparentComponentsKey: "MMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_Apparent_components_1",
                 // Control should be enabled only if the cold utility is not NO (XTEND).
-                IsEnabledCondition = new CxvLogicalTest() { DataPath = (@"@main.CC Nodes.COLDUTL") },
-            });
+                utilityPath: (@"@main.CC Nodes.COLDUTL")));
             // Cold-side chemistry binding, the partner of the HCHEMISTRY registration above.
             MMComboBox1_9_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_9_var1", typeof(global::BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Blocko_Proper_ViewModel), new CxvVariableProperty()
             {
@@ -288,6 +242,45 @@
         public MMHeatx_Blocko_Proper_ViewModel() : base()
         {
         }
+
+        /// <summary>
+        /// Builds the true/apparent components map used by both the hot side and the cold side.
+        /// Picking "True components" writes "YES" to dataPath and picking "Apparent components"
+        /// writes "NO". The control is enabled by the logical test on utilityPath.
+        /// </summary>
+        private static CxvMultiMapProperty CreateTrueComponentsMap(string comboBoxName, string dataPath, string trueComponentsKey, string apparentComponentsKey, string utilityPath)
+        {
+            // Each option's Variable must match the name declared in Variables.
+            string variableName = comboBoxName + "_var1";
+
+            return new CxvMultiMapProperty()
+            {
+                Variables =
+				{
+					new CxvMultiMapVariable(){ Name = variableName, DataPath = dataPath }
+				},
+                Options =
+				{
+					// Display gives fallback text, and DisplayResourceKey names the localized string.
+					new CxvMultiMapOption()
+					{
+						Display = "True components",
+						DisplayResourceKey = trueComponentsKey,
+						Value = comboBoxName + "_MultiMapOption_1",
+						Values = { new CxvMultiMapValue() { Variable = variableName, Value = "YES" } }
+					},
+					new CxvMultiMapOption()
+					{
+						Display = "Apparent components",
+						DisplayResourceKey = apparentComponentsKey,
+						Value = comboBoxName + "_MultiMapOption_2",
+						Values = { new CxvMultiMapValue() { Variable = variableName, Value = "NO" } }
+					},
+				},
+                IsEnabledCondition = new CxvLogicalTest() { DataPath = utilityPath },
+            };
+        }
+
         #region Property MMComboBox1_2_var1 Registration
 
         /// <summary>
@@ -384,7 +377,7 @@
 
         /// <summary>
         /// Multi-map declaration for HTRUE_COMPS. Unlike the plain variable bindings, its value
-        /// comes from the option mapping.
+        /// comes from the option mapping, which CreateTrueComponentsMap builds.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_7_MultiMap_Property;
 
@@ -405,7 +398,8 @@
         #region Property MMComboBox1_8_MultiMap Registration
 
         /// <summary>
-        /// Multi-map declaration for CTRUE_COMPS.
+        /// Multi-map declaration for CTRUE_COMPS. CreateTrueComponentsMap gives it the same two
+        /// choices as the HTRUE_COMPS declaration.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_8_MultiMap_Property;
 
